A camera resolution is only a width and a height, so code handling a camera held upright has to compare the two numbers and swap them itself. Let a resolution say whether it is taller than it is wide, and let callers get the same resolution for upright or sideways use, without turning one that already fits. Existing resolutions must keep their values.

CameraResolution holds Width and Height, and its constructor stores both exactly as they are passed. Nothing next to those fields or after the constructor says which way up the resolution is. Orientation does matter in the program: the resolution formatter takes an isPortrait flag beside the resolution, and the emulated camera offers sizes such as 320 by 240 and 800 by 600, all wider than tall. Anyone who needs the upright form of one of these has to write the comparison and the swap by hand.

The slip I want to prevent is the unconditional swap. It is right for 640 by 480 when the target is upright, but it turns 480 by 640 back on its side. The correct rule depends on both the requested orientation and the one the resolution already has, and both numbers needed to decide that live in this struct, so the rule belongs here. I add a read-only IsPortrait, true when Height is greater than Width, and a ToOrientation method that takes the wanted orientation and swaps only when the two disagree.

I considered a plain rotate method, but it would leave the check with every caller, which is the part that is easy to forget. I also considered an orientation flag on the constructor. That would let a resolution come out with different numbers from the ones passed in, and the sizes a camera offers should stay as declared. Since the fields are public and mutable, ToOrientation returns a value and leaves the one it is called on alone.

Take new CameraResolution(640, 480). Today it gives Width 640 and Height 480 and no answer about orientation. With the change IsPortrait is false, ToOrientation(true) gives 480 by 640, and ToOrientation(false) gives 640 by 480. Calling ToOrientation(true) again on the 480 by 640 result leaves it at 480 by 640. A square such as 480 by 480 is not portrait under the strict comparison; asking for portrait takes the swapping branch, but swapping equal numbers gives the same size, so it needs no special case. The zero by zero default behaves the same way. The one oddity is that a square still reports false after being asked for portrait, so the comments say so.

IsPortrait is computed on each read, so it follows later writes to Width or Height and adds no stored state. If resolutions are saved anywhere through a serializer that also writes read-only properties, an extra entry could appear there; that still has to be checked. Tests should pin down both directions for a wide and a tall resolution, the repeated call, the square case, and that the resolution asked keeps its own Width and Height. The formatter can stay as it is, since nothing it relies on changes.

@@ -15,6 +15,15 @@
         public int Height;
 
         /// <summary>
+        /// True if the resolution is taller than it is wide.
+        /// A square resolution is not considered portrait.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get { return (Height > Width); }
+        }
+
+        /// <summary>
         /// Construction of camera resolution
         /// </summary>
         /// <param name="width">The horizontal resolution occupied by the camera</param>
@@ -25,6 +34,21 @@
             Height = height;
         }
         #region Public functions
+        /// <summary>
+        /// Gives this resolution in the requested orientation. The width and the height
+        /// are swapped only if the resolution is not in that orientation already.
+        /// </summary>
+        /// <param name="portrait">True for a resolution that is taller than wide, false for one that is wider than tall</param>
+        /// <returns>The resolution in the requested orientation, a square resolution keeps its size</returns>
+        public CameraResolution ToOrientation(bool portrait)
+        {
+            if (IsPortrait == portrait)
+            {
+                return this;
+            }
+
+            return new CameraResolution(Height, Width);
+        }
 
         #region Override functions
         /// <summary>
